A listed network card says whether it is wired or wireless, up, and has a gateway, but nothing about how fast its link is. Two working cards therefore look equally good when choosing one. Each card should also offer its current link speed, as a number and as a short readable label such as "1 Gbps", and stay blank when there is no link or the speed is unknown.

A NetCard is filled from a NetworkInterface with its name, description, wireless flag, up flag and gateway flag. The same NetworkInterface object also exposes Speed, in bits per second, and that value is simply never read. A gigabit wired card and one that has negotiated only 100 megabits therefore come out with identical flags if both are up with a gateway. The views list cards with their kind and state text, so a speed would have to travel on the card itself to be of any use there.

I read the value at the point where the card is built, since the interface object is already in hand and no second enumeration is needed. A separate lookup by card name would be the alternative, but it could describe a different moment than the Up flag beside it. The card keeps the raw number, so that code can compare or sort, and derives the label from it, so every view formats it alike. I leave the state text alone: it answers a different question, and existing labels should not change as a side effect.

Two conditions need care. Speed can be -1 when the system does not know it, and a figure for a card without a link means nothing. So I read it only when the card is up and clamp negatives to zero, which makes zero the single value for "unknown". The read gets its own guard, in the same way as the gateway read just above it: a misbehaving driver should cost one card its speed, not its place in the list. A card built without a speed, such as a placeholder for a missing name, keeps the default of zero and gives an empty label.

For an up card whose interface reports 1000000000, today's card has no trace of that figure; afterwards LinkSpeed holds 1000000000 and LinkSpeedText gives "1 Gbps". A report of 866700000 falls below the gigabit threshold and gives "866.7 Mbps", while 2500000000 gives "2.5 Gbps". An up card reporting -1 ends with 0 and an empty string, and so does a card that is down, whatever its driver claims. The decimal separator follows the current culture, so a Turkish system shows "2,5 Gbps", which suits a label meant for people.

Both members are additions and the existing initialiser values stay as they are, so current callers get the same cards as before. The number is a snapshot like the Up flag, which matters for Wi-Fi, where the rate moves around; a view that wants a fresh figure has to list the cards again. A test can set LinkSpeed directly and pin the label for 0, a negative value, 100000000, exactly 1000000000 and 2500000000 under a fixed culture. The threshold is the one to watch: exactly one billion must read as gigabits.

@@ -136,6 +136,26 @@
         public bool HasGateway { get; set; }
         public bool Present { get; set; } = true;
         public bool Disabled { get; set; }
+        /// <summary>
+        /// Link speed in bits per second at the time of the snapshot; 0 when the card has no link
+        /// or its speed is not known.
+        /// </summary>
+        public long LinkSpeed { get; set; }
+        /// <summary>
+        /// LinkSpeed as a short label with at most one decimal, or an empty string when it is not
+        /// known. Example: 1000000000 gives "1 Gbps" and 866700000 gives "866.7 Mbps"; the decimal
+        /// separator follows the current culture.
+        /// </summary>
+        public string LinkSpeedText
+        {
+            get
+            {
+                if (LinkSpeed <= 0) return "";
+                bool giga = LinkSpeed >= 1000000000L;
+                double value = LinkSpeed / (giga ? 1e9 : 1e6);
+                return value.ToString("0.#") + (giga ? " Gbps" : " Mbps");
+            }
+        }
         public NicState State
         {
             get
@@ -306,8 +326,13 @@
                     try { gw = up && n.GetIPProperties().GatewayAddresses
                         .Any(g => g != null && g.Address != null && !g.Address.ToString().StartsWith("0.")); }
                     catch { }
+                    // Speed is -1 when the system does not know it; that is stored as 0, the same
+                    // as for a card without a link.
+                    long speed = 0;
+                    try { if (up) speed = Math.Max(0L, n.Speed); }
+                    catch { }
                     result.Add(new NetCard { Name = n.Name ?? "", Description = n.Description ?? "",
-                        Wireless = wireless, Up = up, HasGateway = gw });
+                        Wireless = wireless, Up = up, HasGateway = gw, LinkSpeed = speed });
                 }
             }
             catch (Exception ex) { Log.Error("netcards", ex); }
